The test for handing a format zip to the Format Watcher only checks that the two unpacked files exist, so an empty or truncated file passes. It should also confirm that both arrive with the content that was packed, without failing because unpacking is still running.

The test packs a document and an info file into the zip, starts the request, and waits until the info file exists. Of these two files it then asserts only that both names are present in strFolder. What is inside those files is never read, although a job that unpacks a zip is only right if the content survives. The gap sits in the Assert.True line: File.Exists is satisfied by a file of any length.

Reading the two files back closes the gap, but the present wait is too weak to support that. A file being unpacked in the background exists before its content is complete, so a read straight after File.Exists could return a partial text or probably collide with the writer. I therefore let the wait end only when both files exist with the length of the text that was packed. Checking the length through FileInfo avoids opening a file that is still being written, which retrying File.ReadAllText in the loop would do. Both texts are plain ASCII, and StreamWriter writes no byte order mark by default, so the string length equals the length in bytes.

Take a document unpacked with 0 bytes next to a complete info file. Under the present lines File.Exists is true for both and that assert passes. Under the new lines the document has length 0 instead of 17, the wait runs through its 50 rounds, and the comparison fails showing an empty text against the packed one. With both files complete, the wait ends at the first look after they are written and both comparisons pass.

The packed texts move into strDocument and strInfo so that the writing, the wait and the asserts share one value. The wait keeps its limit of 50 rounds of 100 ms, though it now sleeps before the first look, costing at least 100 ms. Content of the right length but with wrong characters ends the wait early and is still caught by the comparison. The existing asserts stay, and the content comparisons follow the existence check, so a missing file is still reported there first. The comments that speak of waiting for the info file alone have to change too.

@@ -1,8 +1,8 @@
 /*
  * Checks that FormatFacade.CreateInDesignFormat unpacks an InDesign zip into the Format Watcher's
  * folder in the background. The test builds a two-entry zip in the system temp folder and starts
- * the request. It then polls for the unpacked info file and checks the folder's files and the
- * job's status.
+ * the request. It then polls for the two unpacked files and checks the folder's files, their
+ * content and the job's status.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,29 +31,37 @@
             // The expected folder is the tenant's watcher root followed by user, campaign, design
             // and format name, and the asserts depend on the facade writing to exactly this path.
             string strFolder = Path.Combine("/var/lib/welbeza/SampleTenant/ArtworkProducer/FormatWatcher/ThroughUI", m_World.UserID, m_World.CampaignID, m_World.DesignID, strName);
+            string strDocument = "InDesign document";
+            string strInfo = "<FORMATINFO><PAGES>1</PAGES></FORMATINFO>";
             // The archive is disposed before the facade call, because a ZipArchive writes its
             // central directory only on dispose.
             using (ZipArchive objZip = ZipFile.Open(strZip, ZipArchiveMode.Create))
             {
                 using (StreamWriter objWriter = new StreamWriter(objZip.CreateEntry(strName + ".indd").Open()))
                 {
-                    objWriter.Write("InDesign document");
+                    objWriter.Write(strDocument);
                 }
                 using (StreamWriter objWriter = new StreamWriter(objZip.CreateEntry(strName + "_INFO.XML").Open()))
                 {
-                    objWriter.Write("<FORMATINFO><PAGES>1</PAGES></FORMATINFO>");
+                    objWriter.Write(strInfo);
                 }
             }
 
             string strRequestID = objFacade.CreateInDesignFormat(strZip, m_World.CampaignID, m_World.DesignID, "<FORMAT><FORMATNAME>" + strName + "</FORMATNAME><FORMATTYPE>INDESIGN</FORMATTYPE></FORMAT>");
-            // Polls up to 50 times, 100 ms apart (about 5 seconds), for the info file; the asserts
-            // run whether or not it appeared.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(strFolder, strName + "_INFO.XML")); i++)
+            // Polls up to 50 times, 100 ms apart (about 5 seconds), for both files at their full
+            // length, as a file exists before its content is written; the asserts run either way.
+            bool blnUnpacked = false;
+            for (int i = 0; i < 50 && !blnUnpacked; i++)
             {
                 Thread.Sleep(100);
+                FileInfo objDocument = new FileInfo(Path.Combine(strFolder, strName + ".indd"));
+                FileInfo objInfo = new FileInfo(Path.Combine(strFolder, strName + "_INFO.XML"));
+                blnUnpacked = objDocument.Exists && objDocument.Length == strDocument.Length && objInfo.Exists && objInfo.Length == strInfo.Length;
             }
             Assert.Equal(strRequestID, File.ReadAllText(Path.Combine(strFolder, "RequestID.txt")));
             Assert.True(File.Exists(Path.Combine(strFolder, strName + ".indd")) && File.Exists(Path.Combine(strFolder, strName + "_INFO.XML")));
+            Assert.Equal(strDocument, File.ReadAllText(Path.Combine(strFolder, strName + ".indd")));
+            Assert.Equal(strInfo, File.ReadAllText(Path.Combine(strFolder, strName + "_INFO.XML")));
             Assert.Equal(strName, ArtworkWorld.Text(File.ReadAllText(Path.Combine(strFolder, "FormatDetails.xml")), "FORMAT/FORMATNAME"));
             // After unpacking, the request is still expected to report UnzippingFormatFile.
             Assert.Equal(FormatFacade.CreateIndesignFormatStatus.UnzippingFormatFile, FormatFacade.Get_CreateInDesignFormatJobStatus(strRequestID));
